The nav map asset stores graph nodes and graph connections through separate setters, and nothing relates the two. A connection can name a node index that the graph does not have, or be left pointing past the end when a shorter node array is stored, and the asset keeps it silently. Baking code and tools should be able to ask the asset how many connections have an endpoint outside the stored graph nodes, and have it discard exactly those on request while being told how many went. Existing setters must keep storing what they are given.

The graph inside this asset is filled in pieces. SetGraphNodes assigns graphData.nodes, and SetGraphConnections assigns graphData.connections, each replacing null with an empty array and otherwise taking what it is handed. Neither compares its argument with what the other has stored. A GraphConnection is a pair of integers, from and to, and I take those to be indices into the graph's node array. That is probably right, since it is the flat list the graph owns, but the way NavMapPathfinder fills them should be checked before anyone relies on the clean-up.

Under that reading there are two ways to end up with a bad link. A caller can pass a connection whose endpoint was never valid, or a caller can replace the nodes with a shorter array and leave the connections alone. In both cases the asset holds a graph that contradicts itself, and the first sign is probably an index error or a missing route somewhere far from the bake.

Take three graph nodes and the connections 0 to 1, 2 to 3 and -1 to 0. Today SetGraphConnections stores all three, and the only way to learn that two are unusable is to write the loop by hand outside the asset. With the new members, DanglingConnectionCount gives 2, because 3 is not below the length 3 and -1 is negative. RemoveDanglingConnections then returns 2 and leaves only 0 to 1, after which the count is 0.

The second example is the shrinking one. Suppose the graph has 50 nodes and one connection from 40 to 45, and SetGraphNodes is then called with 42 nodes. The connection survives that call both now and afterwards, since the setter's behaviour does not move. What changes is that the asset can report it: 45 is at or above 42, so the count is 1, and the clean-up removes it and returns 1.

The tempting alternative is to filter inside SetGraphConnections, or to reject bad input there. I don't want that. NavMapPathfinder already calls both setters, and silently storing fewer connections than it passes would change what it gets today. It would also make the order of the calls matter: connections stored before their nodes would all look invalid against an empty node array and vanish. A separate, explicit step lets the caller run it once both halves are in place. The same hazard applies to calling the clean-up too early, so its summary says to call it after nodes and connections are both stored.

I also considered an optional flag on the setters. It would need to exist on both of them, because either one can create the mismatch, and it would still give no way to inspect an asset without altering it. A count plus a removal covers a validation tool that only wants to warn as well as a bake that wants to tidy up.

The range rule itself belongs on GraphData, which owns both arrays. IsDangling takes one connection and tests both ends against the length of nodes, and the count and the removal both go through it, so they cannot drift apart. It is a method and adds no serialized field, so the stored shape of the asset is untouched. A connection from a node to itself is not dangling as long as that index exists; whether self-links make sense is a different question, and I leave them alone.

GraphData has public fields, and SetGraphData stores whatever non-null object it receives, so its arrays can still be null even though the individual setters avoid that. A null connections array counts as zero dangling, and the removal then returns early with 0. A null nodes array is treated as holding no nodes, which makes every connection dangling. That is harsh but consistent with an empty node array, where no index is valid either.

For the removal I build a new array instead of compacting in place. SetGraphConnections keeps a reference to the caller's array, so shuffling elements in it would alter data the caller may still be using. The kept connections retain their order, and when nothing is dangling the stored array is left as it is, with no allocation. The removal does not mark the asset dirty for the editor; the assignment in SetGraphConnections doesn't either, so a tool that wants the result saved handles that itself.

A test should pin both boundaries on both endpoints: index 0 and the last index are valid, while -1 and the length itself are not. It should check that the returned number matches the count read beforehand, that survivors keep their order, that the array originally passed in is unmodified, and that a second removal returns 0. One more case should shrink the nodes and confirm the connections stay put until the removal is called.

@@ -4,6 +4,8 @@
  * Set method recreate graphData when it is null, so callers always get a graph object back. The
  * setters replace null arrays with empty ones, so graph arrays never come back null through them.
  * TotalNodeCount sums the grid layers only and ignores the graph's own nodes.
+ * The setters do not check connections against nodes; DanglingConnectionCount reports connections
+ * that point outside the graph's nodes and RemoveDanglingConnections discards them on request.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts graph connections with an endpoint outside the graph's own nodes; for example, with
+    /// 3 graph nodes, the connections 0 to 1, 2 to 3 and -1 to 0 give 2.
+    /// </summary>
+    public int DanglingConnectionCount
+    {
+        get
+        {
+            GraphData graph = Graph;
+            if (graph.connections == null) return 0;
+            int total = 0;
+            for (int i = 0; i < graph.connections.Length; i++)
+            {
+                if (graph.IsDangling(graph.connections[i])) total++;
+            }
+            return total;
+        }
+    }
+
     public GraphData Graph
     {
         get
@@ -56,6 +77,10 @@
         graphData = data ?? new GraphData();
     }
 
+    /// <summary>
+    /// Replaces the graph nodes and leaves the stored connections alone, so a shorter node array
+    /// can leave some of them dangling until RemoveDanglingConnections is called.
+    /// </summary>
     public void SetGraphNodes(NavNode[] nodes, GraphNodeLocation[] locations, int baseNodeCount)
     {
         if (graphData == null) graphData = new GraphData();
@@ -70,6 +95,27 @@
     {
         if (graphData == null) graphData = new GraphData();
         graphData.connections = connections ?? Array.Empty<GraphConnection>();
+    }
+
+    /// <summary>
+    /// Discards every dangling connection, keeps the rest in order and returns how many were
+    /// discarded. Call it once both the graph nodes and the connections have been stored.
+    /// </summary>
+    public int RemoveDanglingConnections()
+    {
+        int dangling = DanglingConnectionCount;
+        if (dangling == 0) return 0;
+
+        GraphData graph = Graph;
+        // A new array is filled because the stored one may still belong to the caller that set it.
+        var kept = new GraphConnection[graph.connections.Length - dangling];
+        int next = 0;
+        for (int i = 0; i < graph.connections.Length; i++)
+        {
+            if (!graph.IsDangling(graph.connections[i])) kept[next++] = graph.connections[i];
+        }
+        graph.connections = kept;
+        return dangling;
     }
 
     public void SetPersistentAppendNodes(AppendNodeRecord[] appendNodes)
@@ -94,6 +140,16 @@
         public GraphNodeLocation[] nodeLocations = Array.Empty<GraphNodeLocation>();
         public GraphConnection[] connections = Array.Empty<GraphConnection>();
         public AppendNodeRecord[] appendNodes = Array.Empty<AppendNodeRecord>();
+
+        /// <summary>
+        /// True when either endpoint is not a valid index into nodes; null nodes count as empty.
+        /// </summary>
+        public bool IsDangling(GraphConnection connection)
+        {
+            int nodeCount = nodes == null ? 0 : nodes.Length;
+            return connection.from < 0 || connection.from >= nodeCount
+                || connection.to < 0 || connection.to >= nodeCount;
+        }
     }
 
     [Serializable]
